The handler for web password verification can only deal with one company at a time. Giving codes to a whole list of companies means checking each one and generating for it separately, and a bad id in the middle stops the run after some codes are already saved.

We want one call that takes a list of company ids and creates a code only where no open one exists, handling each company once. An id of 0 must be rejected before anything is saved. If a later company fails, the caller must still have the codes created so far. It should also be possible just to ask which companies lack an open code.

The class has the two building blocks already. GenerateNewCode takes one IdFirma and returns a 32-character code that, according to its comment, has already been saved. The open-code check takes one company too and reports whether the data set from GetOpenVerificationCode has any rows, with expired codes filtered out by the query. Nothing combines the two for a list, so every caller with several companies has to write that loop itself.

That loop is easy to get slightly wrong, because GenerateNewCode saves as it goes. Take the ids 12, 0, 15, none with an open code. A plain loop today saves a code for 12, then reaches 0, where InvalidDataException is thrown, and never gets to 15. If the loop was collecting its results in a local variable that it meant to return at the end, the string for 12 is gone as far as the caller is concerned, although the row exists. Running the loop again does not bring it back, since 12 now has an open code and is skipped.

So the main decision is how the new codes reach the caller. Returning a finished dictionary is the obvious signature, but it has exactly that weakness: an exception halfway discards everything. I prefer to let the caller pass in the dictionary and have GenerateMissingCodes write each code into it as soon as it is generated. This also resembles the way FillDataSet receives the object it works on. The return value is then free to be the number of codes created, which is what a caller needs for a short summary.

A lazy sequence yielding one code after another would also hand over each code early. I decide against it because nothing would be saved until somebody enumerates the result, and enumerating it twice would run the work twice. For a method whose purpose is to write to the database, that is a poor surprise. A dictionary filled by an ordinary loop has neither problem.

The question of which companies lack an open code deserves its own public method, GetFirmenWithoutOpenVerificationCode. It is useful before a run, for instance to show how many companies would be affected, and GenerateMissingCodes needs the same answer anyway. Building the second on the first means both agree on what counts as open, because both go through HasOpenVerificationCode. It also means all the checks finish before the first code is created, so a query that fails during the checks leaves nothing half done.

The list itself needs some care before any of this. I put that into a small private helper that walks the ids once, throws on 0 and keeps the first occurrence of each remaining id in the order given. It returns a complete list rather than an iterator, so the 0 is found before the first query. Without the removal of repeats, a company named twice would be found without a code twice, because the checks all run before any generating, and would end up with two new codes. The search for repeats is linear per id, which is negligible next to one query per company.

For the exception I choose ArgumentException naming the IdFirmen parameter. GenerateNewCode keeps its InvalidDataException for a single 0; the new methods reject the list as an argument before that code is ever reached. With 12, 0, 15 the new call therefore throws with nothing saved and the dictionary untouched. With 12, 7, 12, where 7 has one open code and 12 has none, the distinct list is 12, 7, the companies without a code are just 12, the dictionary receives one entry under 12 and the result is 1. An empty list gives 0 and creates nothing.

Assigning through the indexer instead of calling Add is deliberate. A caller may pass the same dictionary again after a failure; companies already served are skipped because their codes are open, and an entry left from a code that has since expired is simply replaced. One limit remains: someone else may create a code for a company between the check and the generating. The same gap exists today for anyone who checks first and generates afterwards, and closing it would probably need support in the inner handler, so I leave it alone.

The header comment describes the members of the class, so it has to mention the two new methods as well, and the existing members keep their signatures and bodies. Tests should pin down the mixed list with a repeat, the 0 in the middle leaving no saved code, and a failure on a later company with the earlier codes still in the dictionary. A second run over the same companies should return 0 as long as their codes are still valid.

@@ -3,11 +3,14 @@
  * clsWebPasswordVerification instance created in the constructor. FindByVerificationCode returns
  * null when no unexpired code matches, while GetOpenVerificationCode returns a data set that may
  * be empty, and HasOpenVerificationCode turns that into a bool by counting its rows.
- * GenerateNewCode creates and saves a new code, and the remaining members hand data sets to the
- * inner handler unchanged.
+ * GenerateNewCode creates and saves a new code. GetFirmenWithoutOpenVerificationCode picks the
+ * companies of a list that have no open code, and GenerateMissingCodes creates one for each of
+ * them. The remaining members hand data sets to the inner handler unchanged.
  */
 using lanneno.Data.Components.DbHandler;
 using lanneno.Data.WebPasswordVerification;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace lanneno.Data.WebPasswordVerification
@@ -46,6 +49,24 @@
             return dataHandler.CreateNewVerificationCode(IdFirma);
         }
 
+        /// <summary>
+        /// Erzeugt je einen neuen Code, wenn eine der angegebenen Firmen keinen offenen Code hat.
+        /// </summary>
+        /// <param name="IdFirmen">Die Ids der Firmen</param>
+        /// <param name="Codes">Nimmt die neuen Codes unter der Id der Firma auf</param>
+        /// <returns>Anzahl der neu erzeugten Codes</returns>
+        public int GenerateMissingCodes(IEnumerable<long> IdFirmen, IDictionary<long, string> Codes)
+        {
+            List<long> missing = GetFirmenWithoutOpenVerificationCode(IdFirmen);
+            foreach (long idFirma in missing)
+            {
+                // Each code is already saved when it is returned, so it is handed over right away.
+                // If a later company fails, the caller still holds the codes created so far.
+                Codes[idFirma] = GenerateNewCode(idFirma);
+            }
+            return missing.Count;
+        }
+
         public WebPasswordVerificationDs GetOpenVerificationCode(long IdFirma)
         {
             dataHandler.dtGetCompanyVerificationByVerificationCode();
@@ -57,6 +78,23 @@
             // Expired rows are filtered out by the query, so a company whose codes are all past
             // ValidUntil yields false.
             return GetOpenVerificationCode(IdFirma).WEB_PASSWORD_VERIFICATION.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Liefert die angegebenen Firmen ohne offenen Code, jede Firma nur einmal.
+        /// </summary>
+        /// <param name="IdFirmen">Die Ids der Firmen</param>
+        public List<long> GetFirmenWithoutOpenVerificationCode(IEnumerable<long> IdFirmen)
+        {
+            List<long> result = new List<long>();
+            foreach (long idFirma in GetDistinctFirmen(IdFirmen))
+            {
+                if (!HasOpenVerificationCode(idFirma))
+                {
+                    result.Add(idFirma);
+                }
+            }
+            return result;
         }
 
         public void FillDataSet(WebPasswordVerificationDs dSet)
@@ -83,5 +121,23 @@
         {
             return dataHandler.SaveDataSet(dSet);
         }
+
+        // Returns a complete list, so that an invalid id is found before the first query runs.
+        private static List<long> GetDistinctFirmen(IEnumerable<long> IdFirmen)
+        {
+            List<long> result = new List<long>();
+            foreach (long idFirma in IdFirmen)
+            {
+                if (idFirma == 0)
+                {
+                    throw new ArgumentException("Die Id 0 ist keine Firma.", "IdFirmen");
+                }
+                if (!result.Contains(idFirma))
+                {
+                    result.Add(idFirma);
+                }
+            }
+            return result;
+        }
     }
 }
